While the continuous-rotation dialog is turning the table, it gives no feedback. The message line is empty once a turntable is found, and it stays empty for the whole run. Nothing shows how long the table has been turning, at what speed or direction, or how many turns it has roughly made. After Stop there is no summary either.

Operators timing a run, or checking that a product has done enough full turns, have to guess or use a stopwatch. The dialog should show the elapsed time, speed, direction and approximate revolutions live while turning, and a short summary when stopped.

Today the dialog is a thin wrapper around the turntable calls. The constructor sets lblMessage to an empty string when the turntable is online, or to "No turntable attached" otherwise. btnStart_Click saves the settings, sets the target speed, starts ContinuousRotateTable and switches the controls with SetRotating(true). StopRotation calls StopTableRotation and switches the controls back. Nothing in between writes to lblMessage. While the table spins, the only sign of activity is which controls are enabled.

The need follows directly from what the dialog is for. Continuous rotation is open-ended: it runs until Stop is pressed. So the operator has to decide when enough is enough, and the dialog gives them nothing to decide with. The speed is known (numSpeed.Value, which SetRotating locks while turning), the direction is known (rbClockwise.Checked), and the start moment is known. Elapsed time and an estimate of completed revolutions can be derived from those without asking the turntable anything more.

I want a periodic refresh of lblMessage while rotating. I use a System.Windows.Forms.Timer, because its Tick fires on the UI thread and can touch the label directly with no Invoke. The timing itself comes from a Stopwatch rather than from counting ticks. Tick intervals drift and get delayed when the message loop is busy, and Stopwatch.Elapsed stays accurate regardless. That needs System.Diagnostics imported. I fully qualify the Timer type so it cannot collide with any other Timer that the project's own namespaces might bring in.

At the moment rotation really starts, I capture the RPM and direction into fields, rotationRpm and rotationClockwise. I do this after ContinuousRotateTable returns without throwing, not before the try block. If the turntable refuses to start, the catch path shows the error box as it does today, and no clock or timer is left running. The capture and clock start sit just before SetRotating(true), and the first message is written right away so the label does not wait half a second for its first tick. Capturing the values, rather than reading numSpeed on every tick, keeps the display tied to what was actually sent to the table. SetRotating disables numSpeed anyway, so in practice the captured value and the control agree.

The revolution estimate is RPM times elapsed minutes. For 5 RPM and 90 seconds that is 5 × 1.5 = 7.5 revolutions. While turning, the label reads "Rotating clockwise at 5 RPM: 00:01:30 elapsed, about 7.5 revolutions". After Stop it reads "Stopped after 00:01:30, about 7.5 revolutions". Under the current lines both moments show an empty label. The figure ignores the table's acceleration and deceleration ramps, so the wording says "about" rather than presenting it as a measured count. The dialog has no encoder feedback to offer anything better.

For the elapsed time I format hours from TotalHours rather than using the TimeSpan "hh" format specifier. That way a run longer than a day reads 25:00:00 instead of wrapping back to 01:00:00. Long unattended spins for display purposes are exactly the case where this dialog gets left open.

In StopRotation, the timer and stopwatch stop only after StopTableRotation succeeds, next to the existing SetRotating(false). If stopping throws, the table is probably still turning. The counter then keeps running, which matches reality, and the controls stay in the rotating state as they do now. After a successful stop, the summary replaces the live message and stays until the next start. Starting again restarts the stopwatch, so each run is counted from zero.

Closing the dialog while turning goes through ContinuousRotation_FormClosing, which calls StopRotation, so the timer is stopped there as well. Writing the summary into the label of a closing form is harmless.

For cleanup I hook the form's Disposed event in the constructor and dispose the timer there. I cannot override Dispose(bool), because the designer half of the partial class already does. Relying on the designer's components container would mean editing generated code. The Disposed event fires whether or not the form was ever shown. That matters because the tests build the dialog with a null turntable and with a real one inside using blocks, probably without ever showing it. In that path the timer is created but never started, and it is simply disposed.

Callers are unaffected. The constructor signature, the "No turntable attached" text and the initial empty message stay as they are. Form1 constructs the dialog with its turntable exactly as before, and the existing log lines keep their wording. The only behaviour a user notices is the new text in lblMessage during and after a run. The class summary comment gets a sentence about this so it stays accurate.

I considered letting speed be changed live while turning, since numSpeed is right there. I set that aside for two reasons. The existing comment on SetRotating deliberately forbids it, and it is unclear whether SetTargetSpeed takes effect mid-rotation on the hardware. Pure feedback changes nothing about how the table is driven, so it carries no risk for the motion itself.

A test should pin down a few things. A freshly constructed dialog with no turntable still shows "No turntable attached". The estimate and formatting should give 7.5 revolutions for 5 RPM over 90 seconds. Hours past 24 should not wrap. Disposing a never-shown dialog should not throw. With a simulated online turntable, pressing Start should put a "Rotating" message into the label immediately, and Stop should replace it with a "Stopped after" summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LighthouseHelpers.Helpers;
 using Product_360_Spin.Classes;
@@ -11,11 +12,17 @@
     /// Turns the turntable continuously at a chosen speed (RPM, up to the table's maximum) and
     /// direction until Stop is pressed or the dialog closes. Speed and direction are kept in
     /// UserSettings. Without an online turntable, Start and Stop stay disabled.
+    /// While turning, the message line shows the elapsed time and an estimate of the
+    /// revolutions made; after stopping it keeps a short summary of the run.
     /// </summary>
     public partial class ContinuousRotation : Form
     {
         private readonly Turntable turntable;
         private bool isRotating = false;
+        private readonly System.Windows.Forms.Timer rotationTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        private readonly Stopwatch rotationClock = new Stopwatch();
+        private decimal rotationRpm;
+        private bool rotationClockwise;
 
         public ContinuousRotation(Turntable turntable)
         {
@@ -38,6 +45,9 @@
                 lblMessage.Text = "No turntable attached";
             }
             btnStop.Enabled = false;
+
+            rotationTimer.Tick += RotationTimer_Tick;
+            Disposed += (s, e) => rotationTimer.Dispose();
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -50,7 +60,12 @@
                 turntable.SetTargetSpeed(turntable.CalculateTargetSpeed((double)numSpeed.Value));
                 turntable.ContinuousRotateTable(rbClockwise.Checked ? Turntable.Rotation.cw : Turntable.Rotation.ccw);
                 Logger.Info($"Continuous rotation started at {numSpeed.Value} RPM");
+                rotationRpm = numSpeed.Value;
+                rotationClockwise = rbClockwise.Checked;
+                rotationClock.Restart();
+                rotationTimer.Start();
                 SetRotating(true);
+                UpdateRotationMessage();
             }
             catch (Exception ex)
             {
@@ -82,7 +97,10 @@
             {
                 turntable.StopTableRotation();
                 Logger.Info("Continuous rotation stopped");
+                rotationTimer.Stop();
+                rotationClock.Stop();
                 SetRotating(false);
+                lblMessage.Text = $"Stopped after {FormatElapsed(rotationClock.Elapsed)}, about {EstimatedRevolutions():0.0} revolutions";
             }
             catch (Exception ex)
             {
@@ -104,5 +122,37 @@
             rbClockwise.Enabled = !rotating;
             rbCounterClockwise.Enabled = !rotating;
         }
+
+        private void RotationTimer_Tick(object sender, EventArgs e)
+        {
+            if (!isRotating)
+            {
+                return;
+            }
+            UpdateRotationMessage();
+        }
+
+        /// <summary>
+        /// Shows speed, direction, elapsed time and approximate revolutions of the running table.
+        /// </summary>
+        private void UpdateRotationMessage()
+        {
+            string direction = rotationClockwise ? "clockwise" : "counter-clockwise";
+            lblMessage.Text = $"Rotating {direction} at {rotationRpm} RPM: {FormatElapsed(rotationClock.Elapsed)} elapsed, about {EstimatedRevolutions():0.0} revolutions";
+        }
+
+        /// <summary>
+        /// Revolutions from the set speed and elapsed time; acceleration and braking are ignored,
+        /// so this is an estimate only.
+        /// </summary>
+        private double EstimatedRevolutions()
+        {
+            return (double)rotationRpm * rotationClock.Elapsed.TotalMinutes;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
     }
 }
